A homing psi ball blows up in mid-air the moment its target dies, disappears or stops being a valid character to attack, which looks abrupt and wastes shots that other enemies stand behind. Designers should be able to set, per prefab, for how many seconds the ball flies on along its last heading before it explodes. A ball that has lost its target must not start homing again, must still obey its total lifetime, and must still explode when its owner is gone. If it never had a heading, it explodes at once. Existing prefabs must behave as they do today.

Each fixed step the ball runs two checks before it steers. The first explodes it if the target is not available or the owner is destroyed or disabled. The second explodes it if the target is a character that `targetCharacters` rejects. Only after both does it compute a direction to the target and push the rigidbody at `maxSpeed`. Losing the target and losing the owner therefore end the same way, in the same step, wherever the ball happens to be.

The two losses do not deserve the same answer. Without an owner the ball has nobody to attribute damage to, and the predicate takes the owner as an argument, so exploding is right. Without a target the ball still has a position, a speed and a heading, and the header says a contact with anything except the owner or a rejected character explodes it. Flying on is meaningful, and the only thing missing is a way to ask for it.

I want one number rather than a flag: `coastTime`, in seconds, next to `lifeTime` and defaulting to zero. A flag would leave the ball flying for whatever remains of its lifetime, which is up to 4 seconds with the default and probably too long for some prefabs. With a duration, zero naturally means what happens now. Prefabs saved before the field exists should take the initializer value, so they keep exploding in the step the target is lost.

While coasting, the ball needs a direction that does not depend on the target, because the position of an unavailable target probably should not be trusted. I keep the last computed direction in a `heading` field and feed it to the same force calculation that follows. The alternative is to stop pushing and let inertia carry the ball, but then drag, gravity or a glancing bump would change its path. Reusing the push keeps `maxSpeed` as the goal in both phases.

The loss has to be remembered. A character can fail `targetCharacters` for one step and pass it in the next, and if I evaluated that afresh each time, the ball would stop and resume homing and its coasting time would be spent in fragments. A `targetLost` field settles it: once set, the target is not consulted again. It also means `Position` is read only in a step where the target has just been found valid.

Take a target at (10, 0, 0), the ball at (4, 0, 0) and `maxSpeed` 5. The direction is (1, 0, 0) and the wanted velocity is (5, 0, 0). If the target becomes unavailable before the next step, the present checks explode the ball right there, near x = 4. With `coastTime` at 1 the heading stays (1, 0, 0), the wanted velocity stays (5, 0, 0), and the ball covers up to about five more units unless it hits something first. With `coastTime` at 0 the first lost step brings the value below zero and the ball explodes where it does now.

The countdown follows the way the code handles `lifeTime`: subtract the step, explode at zero or below. For a fixed step of 0.02 and a `coastTime` of 0.05, the remaining time goes 0.03, 0.01, then below zero, so the ball gets two more pushes and explodes in the third step. A value no longer than one step gives no coasting. Lifetime keeps precedence because the steering code sits in the `else` after that check: a ball that loses its target with half a second of life left gets at most that half second, even if `coastTime` is 1.

One case has no sensible heading: the target is lost before the first push, so `heading` is still the zero vector. Pushing toward a zero velocity would leave the ball hanging in the air, so it explodes at once instead. The same rule covers a ball that sits exactly on its target in the step before the loss, since normalizing a zero vector gives zero.

I separate the owner check and put it first, because it must apply in both phases and the predicate should still not run with a destroyed owner. When both checks fail the result is an explosion, as before. The one theoretical difference is a ball with no owner at all and an unavailable target, which now fails on the owner access instead of exploding. Such a ball already fails in any step where its target is available, so I accept that. The header comment says the ball explodes early when the target is gone, so it has to describe the new rule.

Tests should pin the default first: at zero, both an unavailable target and a rejected character explode the ball in the same step. With a positive value, they should check that the heading stays fixed, that a character which becomes acceptable again is not followed, that a disabled owner ends the coasting immediately, and that a loss before the first push explodes at once.

@@ -1,9 +1,12 @@
 /*
  * Homing variant of the projectile: the Target, Owner, Damage and Transform it uses come from the
  * AttackObjectComponent base. Each fixed step it counts down lifeTime and explodes early if the
- * target is gone, the owner is destroyed or disabled, or a character target no longer passes
- * targetCharacters. Otherwise it pushes the rigidbody toward the target's current position at
- * maxSpeed. Contact handling matches ProjectileObjectComponent: the owner is ignored, rejected
+ * owner is destroyed or disabled. While the target is available and, if it is a character, still
+ * passes targetCharacters, it pushes the rigidbody toward the target's current position at
+ * maxSpeed. Once the target is lost it is never followed again: the ball flies on along its last
+ * heading for up to coastTime seconds and then explodes, which happens at once if coastTime is
+ * zero or there is no heading yet.
+ * Contact handling matches ProjectileObjectComponent: the owner is ignored, rejected
  * characters let it pass, and anything else explodes it.
  */
 using UnityEngine;
@@ -20,8 +23,14 @@
 	// Parameters
 	public float maxSpeed = 5.0F;
 	public float lifeTime = 4.0F;
+	// Seconds the ball flies on after losing its target, still limited by lifeTime.
+	// Zero makes it explode as soon as the target is lost.
+	public float coastTime = 0.0F;
 
 	// Variables
+	private Vector3 heading = Vector3.zero;
+	private bool targetLost = false;
+
 	// Methods
 	private void FixedUpdate()
 	{
@@ -30,26 +39,56 @@
 			this.Explode ();
 		}
 		else {
-			if (!this.Target.IsAvailable || this.Owner.IsDestroyed || !this.Owner.Enabled) {
+			if (this.Owner.IsDestroyed || !this.Owner.Enabled) {
 				Explode ();
 				return;
 			}
 
-			var character = this.Target.Object as ICharacter;
-			if (character != null && !this.targetCharacters.Result(this.Owner, character)) {
-				Explode ();
-				return;
+			if (!this.targetLost && !this.CanFollowTarget ()) {
+				this.targetLost = true;
 			}
 
-			// The direction is recomputed from the live target position every step, so the ball
-			// curves after a moving target.
-			var direction = (this.Target.Position.Vector3 - this.Transform.position).normalized;
+			if (this.targetLost) {
+				if (!this.KeepCoasting ()) {
+					Explode ();
+					return;
+				}
+			}
+			else {
+				// The heading is recomputed from the live target position every step, so the ball
+				// curves after a moving target.
+				this.heading = (this.Target.Position.Vector3 - this.Transform.position).normalized;
+			}
+
+			var direction = this.heading;
 
 			var targetVelocity = direction * this.maxSpeed;
 			var forceVector = PhysicsUtils.CalculateForce (this.rigidbody.mass, this.rigidbody.velocity, targetVelocity, Time.fixedDeltaTime);
 			this.rigidbody.AddForce(forceVector);
 			this.Transform.TransformDirection(direction);
 		}
+	}
+
+	private bool CanFollowTarget ()
+	{
+		if (!this.Target.IsAvailable) {
+			return false;
+		}
+
+		var character = this.Target.Object as ICharacter;
+		return character == null || this.targetCharacters.Result(this.Owner, character);
+	}
+
+	// Counts down coastTime and tells whether the ball may fly on without its target.
+	private bool KeepCoasting ()
+	{
+		// The target was lost before the ball got a heading, so there is nowhere to fly.
+		if (this.heading == Vector3.zero) {
+			return false;
+		}
+
+		this.coastTime -= Time.fixedDeltaTime;
+		return this.coastTime > 0.0F;
 	}
 
 	private void OnTriggerEnter (Collider other)
